RedPoint can only show or hide its badge from a yes/no checker. It already has a serialized count text field, but nothing ever writes to it. Screens that want a number on the badge (unread mail, claimable rewards) have to use SimpleRedPoint and wire the events themselves. RedPoint should also accept a count-returning checker through a new StartCountChecker call, using the same two events. The badge shows when the count is above zero and the text shows the number. With a yes/no checker, or with no checker, the count text is hidden, so a number left over from earlier never shows.

RedPoint today has one mode. StartChecker takes two event ids and a RedPointChecker that returns bool. It unregisters any earlier events, falls back to an Image on the same object when m_RedPoint is unset, and stores the ids and the checker. It then runs UpdateUI once and registers OnEventCallback for both ids. UpdateUI calls SetActive on the badge with the checker's result, or hides the badge when the checker is null. The class declares m_TxtCount as a serialized Text, but no line of RedPoint ever reads or writes it. The field promises a count display that the component cannot give.

SimpleRedPoint, in the same file, shows what that count display looks like. SetState(count) activates the badge when count > 0, activates the text under the same condition, and always writes count.ToString() into it. What SimpleRedPoint lacks is RedPoint's event wiring. A screen that wants a numbered badge that refreshes itself must pick one half or the other. The missing piece is a RedPoint mode that gets an int from a delegate and renders it the way SimpleRedPoint does.

I plan to add a second delegate type, RedPointCountChecker, that returns int, and a field m_CountChecker beside m_Checker. At most one of the two is non-null while a registration is active. The registration work that StartChecker does today moves into a private generic BindEvents, which takes both delegates. StartChecker passes its bool checker and null. The new StartCountChecker passes null and its count checker. This keeps the unregister, Image fallback, id conversion, first UpdateUI and Register calls in one place, in the same order as now. It also means switching a RedPoint from one mode to the other is an ordinary re-registration that clears the other delegate.

The code suggests an obvious alternative: an overload of StartChecker with the same name that takes a RedPointCountChecker. I am not doing that. A call such as StartChecker(a, b, null) would become ambiguous between the two delegate types. A method-group argument like StartChecker(a, b, HasReward) can also be ambiguous on compilers that do not filter method-group candidates by return type. Existing callers could pass exactly those forms today, so a distinct name is the only change that cannot break them. Another alternative is to make the bool checker return a count and treat nonzero as true. That changes a public delegate type that other code probably implements, so it is out as well.

UpdateUI becomes a three-way branch. When m_CountChecker is set, it invokes it once and shows the badge when count > 0. If m_TxtCount is assigned, it shows the text under the same condition and always writes count.ToString(), which mirrors SimpleRedPoint.SetState exactly. When only m_Checker is set, the badge follows its result as now. When neither is set, the badge is hidden as now. In those last two cases the count text, if assigned, is hidden through a small HideCountText helper.

Hiding the text in the bool and null paths is the one difference an existing caller could notice. Before, a RedPoint with m_TxtCount assigned left that text in whatever state the prefab had. Now it is switched off whenever a yes/no checker runs. I think that is right. A bool checker has no number, so any digits in the text are meaningless. Once the same component can switch between modes, the text could otherwise keep a stale count from the earlier count checker while the bool checker turns the badge on. Most prefabs probably have the text as a child of the badge image, where hiding the badge already hid it. For those, nothing visible changes.

Example under the present lines: a RedPoint with m_TxtCount assigned, registered with a checker that returns true. The badge shows and the text keeps its prefab content. Under the new lines, the badge still shows but the text object is inactive. Now a count checker that returns 3: the badge is active, the text is active, and the text reads "3". If an event makes it return 0, the badge and the text are both inactive and the text holds "0", just as SimpleRedPoint leaves it. A negative count behaves like 0, because the test is count > 0 in both places.

The OnEventCallback comment says both events run the same check. That is still true, but it should say the check is whichever kind of checker was registered. The UnRegisterEvent comment says the ids stay 0 until StartChecker runs. StartCountChecker now sets them too, so I widen that sentence. The StartChecker summary describes the evaluation-on-registration behaviour. It moves with the method, gains a line saying the call replaces a count registration as well, and notes that the count text is hidden. StartCountChecker gets its own summary describing the count > 0 rule and the text update.

Edge cases: when m_TxtCount is null, both the count path and HideCountText skip it, so a RedPoint with no text field works in count mode with just the badge. When StartCountChecker is given a null delegate, m_CountChecker and m_Checker are both null and UpdateUI takes the existing hide-everything path instead of throwing. The m_RedPoint null case behaves as today. The fallback runs before the first UpdateUI in both modes, and if no Image exists the first SetActive still fails as it does now. I leave that alone because it is not part of this feature.

Event handling does not change. The ids still go through IConvertible.ToInt32(null). UnRegisterEvent still guards on the ids being above 0. OnDestroy still unregisters. Both delegate fields are reassigned on every registration, so an earlier checker of the other kind can never run again after a switch. The count checker is invoked once per UpdateUI, so its result is the single value used for both the badge and the text.

A test should pin down several things. StartCountChecker with a delegate returning 5 leaves the badge and text active with text "5". Firing either registered event after the delegate starts returning 0 hides both. A later StartChecker on the same component with a bool delegate returning true shows the badge and hides the text. StartChecker with null still hides the badge and does not throw. One more test registers a count checker and then a bool checker and checks that firing an event invokes only the bool one.

Nothing outside this class needs to change. The only public additions are the RedPointCountChecker delegate and the StartCountChecker method. The existing StartChecker signature and its callers stay as they are, apart from the count-text visibility noted above.

@@ -13,6 +13,7 @@
     public class RedPoint : MonoBehaviour
     {
         public delegate bool RedPointChecker();
+        public delegate int RedPointCountChecker();
 
         [SerializeField]
         private Image m_RedPoint;
@@ -22,13 +23,30 @@
         private int m_EnableEventID;
         private int m_DisableEventID;
         private RedPointChecker m_Checker;
+        private RedPointCountChecker m_CountChecker;
 
         /// <summary>
-        /// Calling this again replaces the earlier registration. Enum ids convert through
-        /// IConvertible.ToInt32, and the checker is evaluated once right away so the badge is
-        /// correct before any event arrives.
+        /// Calling this again replaces the earlier registration, including one made with
+        /// StartCountChecker. Enum ids convert through IConvertible.ToInt32, and the checker is
+        /// evaluated once right away so the badge is correct before any event arrives. The count
+        /// text, if assigned, is hidden because a yes/no checker has no number to show.
         /// </summary>
         public void StartChecker<T>(T enableEvent, T disableEvent, RedPointChecker checker) where T : IConvertible
+        {
+            BindEvents(enableEvent, disableEvent, checker, null);
+        }
+
+        /// <summary>
+        /// Like StartChecker, but the checker returns a count: the badge shows when it is above 0,
+        /// and the count text, if assigned, shows under the same condition and always holds the
+        /// number. Calling this replaces any earlier registration of either kind.
+        /// </summary>
+        public void StartCountChecker<T>(T enableEvent, T disableEvent, RedPointCountChecker countChecker) where T : IConvertible
+        {
+            BindEvents(enableEvent, disableEvent, null, countChecker);
+        }
+
+        private void BindEvents<T>(T enableEvent, T disableEvent, RedPointChecker checker, RedPointCountChecker countChecker) where T : IConvertible
         {
             UnRegisterEvent();
             if (m_RedPoint == null)
@@ -39,6 +57,7 @@
             m_EnableEventID = enableEvent.ToInt32(null);
             m_DisableEventID = disableEvent.ToInt32(null);
             m_Checker = checker;
+            m_CountChecker = countChecker;
             UpdateUI();
             EventSystem.S.Register(m_EnableEventID, OnEventCallback);
             EventSystem.S.Register(m_DisableEventID, OnEventCallback);
@@ -51,8 +70,8 @@
 
         private void UnRegisterEvent()
         {
-            // The ids stay 0 until StartChecker runs, so this check skips unregistering when
-            // nothing was registered.
+            // The ids stay 0 until StartChecker or StartCountChecker runs, so this check skips
+            // unregistering when nothing was registered.
             if (m_EnableEventID > 0)
             {
                 EventSystem.S.UnRegister(m_EnableEventID, OnEventCallback);
@@ -65,18 +84,39 @@
 
         private void UpdateUI()
         {
-            // A null checker hides the badge instead of throwing.
+            if (m_CountChecker != null)
+            {
+                int count = m_CountChecker.Invoke();
+                m_RedPoint.gameObject.SetActive(count > 0);
+                if (m_TxtCount != null)
+                {
+                    m_TxtCount.gameObject.SetActive(count > 0);
+                    m_TxtCount.text = count.ToString();
+                }
+                return;
+            }
+            // With no checker of either kind the badge and count text are hidden instead of throwing.
             if (m_Checker == null)
             {
                 m_RedPoint.gameObject.SetActive(false);
+                HideCountText();
                 return;
             }
             m_RedPoint.gameObject.SetActive(m_Checker.Invoke());
+            HideCountText();
+        }
+
+        private void HideCountText()
+        {
+            if (m_TxtCount != null)
+            {
+                m_TxtCount.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
-        /// Both events run the same check; the enable and disable ids only choose when the checker
-        /// is asked again.
+        /// Both events run the same check, whichever kind of checker was registered; the enable
+        /// and disable ids only choose when the checker is asked again.
         /// </summary>
         private void OnEventCallback(int key, params object[] args)
         {
